The skin tests only look at the skin list after a flip has already unlocked BOAT2, so nothing pins down what a brand-new player sees. That includes every locked slot, objectives at zero progress, and no way to equip a locked neighbour. The wrap-around case stops once all skins are unlocked, without checking that a previously locked entry becomes equippable. The restart checks confirm that ownership survives a reload but not that the equipped model is rebuilt, and the comeback case does not check that SAILBOAT is still owned. These gaps should be covered.

The first test builds its list of skin slots inline. It takes every object in Host.Objects, asks each one for a BoatSkinSlot, drops the nulls, and then picks slots out with First on Skin.id. That works for one test. The new cases need the same lookup several times, and repeating that LINQ chain in each one would be noisy. I want two small static helpers beside the Ui property. Slots() returns the list, and Slot(id) returns the slot for one skin. The first test then calls Slots() instead of building the chain itself, and its assertions stay exactly as they are. Returning a List<BoatSkinSlot> means the file needs System.Collections.Generic, so that import comes too.

The biggest gap is the fresh profile. Today the only look at the slot UI happens after the scripted jump, which is why FISHINGBOAT shows "1/3". Nothing asserts the zero state. If the progress text were computed wrongly on an empty profile, the suite would not notice. So the new test starts the game with no seed and checks the inventory first. HasNew should be false, the current skin should be BOAT, and BOAT2 should not be owned yet. The first test's comment calls BOAT2 "newly unlocked" by the flip, which supports the last of these. The test then opens the skin UI.

For the slot count I rely on the first test's own comment. It says the nine slots match the nine skins owned after DebugManager.UnlockSkins. The list therefore holds one slot per skin, whether owned or not, so a fresh profile should also show nine. For FISHINGBOAT the objective text should still be "3 FLIPS". The progress text should be "0/3" instead of the "1/3" the first test gets after one flip, and the first material should be "Locked". BOAT2 should show the same locked material, because it is still locked. The BOAT slot should keep its progress bar inactive, as in the first test.

The fresh test also covers the other side of the first test's selection step. There, NextSkin from the starting skin lands on BOAT2 and the select button is interactable because BOAT2 has just been unlocked. On a fresh profile the same NextSkin should leave the button non-interactable. Its CustomButton should be disabled as well, mirroring the wrap-around test. Calling BoatSkinList.SelectCurrentSkin directly should then leave BOAT equipped. This pins down the rule that locked skins cannot be equipped, even when the button is bypassed.

The wrap-around test currently ends by calling DebugManager.UnlockSkins and checking that nine skins are owned. Before that, PreviousSkin wraps from the first entry to a locked one, and NextSkin brings the list back to the start. One more PreviousSkin after the unlock should land on the same wrapped-to entry, which is now owned. At that point the select button and its CustomButton should both be enabled. SelectCurrentSkin should then change the equipped skin away from BOAT. I do not know which skin sits last in the list, so I assert NotEqual against "BOAT" rather than naming it. That keeps the check honest without hard-coding an order the file never states.

Concretely, the state differs before and after the unlock. Before it, PreviousSkin from BOAT gives interactable false, and SelectCurrentSkin leaves GetCurrentSkin().id as "BOAT". After it, the same PreviousSkin should give interactable true, and SelectCurrentSkin should yield some id other than "BOAT". This assumes the list re-checks ownership each time it moves, which the button updates on each step probably already imply. It still has to be checked against BoatSkinList if the assertion ever fails.

The restart in the first test checks two things through InventoryManager: the current skin id and ownership of BOAT2. It does not check that the scene actually rebuilds the equipped model. Before the restart the test already asserts that UseSkin's SkinPlace holds "BOAT2Model(Clone)" as its first child. I repeat that assertion after Game.Restart. The test uses Game.Get<UseSkin>() rather than a cached reference, so it reads the new instance. If the model were only set on selection and not on startup, the player would reload into the wrong boat while the inventory claimed BOAT2. This assertion catches that.

The comeback test seeds a last connection two days ago. It asserts a streak of one and ownership of SAILBOAT, then restarts to confirm the streak stays at one. It never re-checks SAILBOAT after the restart. The first test already establishes that unlocks survive a reload for BOAT2, so the same should hold here. A NotNull on GetSkin("SAILBOAT") after the restart makes this case consistent with that.

I considered turning the comeback case into a Theory over several day offsets. The file only establishes what two days ago yields, so asserting a streak for one day or three would be guessing at rules I cannot read here. I also considered checking whether session achievement values survive a restart. The file gives no indication of when temporary data is committed, so I left that alone too. Everything I add follows from behaviour the existing assertions or comments already state.

None of the existing checks are loosened or dropped. The first test's slot list comes from the helper, but its count, text, material and progress bar assertions are unchanged. The comment about nine slots is still true, and the helper's doc comment notes that it only makes sense after UIManager.ShowSkinUI has run. The helper also reads Host.Objects on each call, so a restart never leaves it holding stale slots. That matches how the Ui property avoids caching.

The style follows the file: expression-bodied statics with a summary comment, Game.Run with string commands and "frames 1" after UI calls, and comments that explain why each step is expected to behave as it does. The new Fact sits after the first test, because it is that test's fresh-profile counterpart.

In short, the fresh profile should show "0/3" where the flipped profile shows "1/3". NextSkin from BOAT should be selectable only once BOAT2 is owned. The wrapped-to last skin should become equippable after UnlockSkins. The equipped model and the SAILBOAT unlock should both survive a restart.

@@ -5,6 +5,7 @@
  * uses Game.Restart to check which state survives a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,15 @@
     /// restart.
     /// </summary>
     static UIManager Ui => Game.Get<UIManager>();
+
+    /// <summary>
+    /// Every skin slot the skin UI has built, read from Host.Objects on each call. Only meaningful
+    /// after UIManager.ShowSkinUI has run.
+    /// </summary>
+    static List<BoatSkinSlot> Slots() =>
+        Host.Objects.Select(g => g.GetComponent<BoatSkinSlot>()).Where(s => s != null).ToList();
+
+    static BoatSkinSlot Slot(string id) => Slots().First(s => s.Skin.id == id);
 
     [Fact]
     public void AnAchievementUnlocksItsSkinWhichCanBeEquipped()
@@ -32,7 +42,7 @@
         Assert.True(Game.Shown("NewSkinNotif"));
         Game.Run("call UIManager.ShowSkinUI", "frames 1");
         Assert.False(InventoryManager.instance.HasNew);
-        var slots = Host.Objects.Select(g => g.GetComponent<BoatSkinSlot>()).Where(s => s != null).ToList();
+        var slots = Slots();
         // Nine slots, matching the nine skins owned after DebugManager.UnlockSkins in the
         // wrap-around test.
         Assert.Equal(9, slots.Count);
@@ -56,6 +66,36 @@
         Game.Restart();
         Assert.Equal("BOAT2", InventoryManager.instance.GetCurrentSkin().id);
         Assert.NotNull(InventoryManager.instance.GetSkin("BOAT2"));
+        // The reloaded scene must also rebuild the equipped model, not just remember its id.
+        Assert.Equal("BOAT2Model(Clone)", Game.Get<UseSkin>().SkinPlace.GetChild(0).name);
+    }
+
+    [Fact]
+    public void AFreshProfileListsEverySkinWithNoProgress()
+    {
+        Game.Start();
+        Assert.False(InventoryManager.instance.HasNew);
+        Assert.Equal("BOAT", InventoryManager.instance.GetCurrentSkin().id);
+        Assert.Null(InventoryManager.instance.GetSkin("BOAT2"));
+
+        Game.Run("call UIManager.ShowSkinUI", "frames 1");
+        // The list holds one slot per skin, owned or not, so a fresh profile still gets nine.
+        Assert.Equal(9, Slots().Count);
+        var fishing = Slot("FISHINGBOAT");
+        Assert.Equal("3 FLIPS", fishing.ObjectiveText.text);
+        // No flips have happened yet, so the three-flip objective starts at 0/3.
+        Assert.Equal("0/3", fishing.Progresstext.text);
+        Assert.Equal("Locked", fishing.SkinContainer.GetChild(0).GetComponent<MeshRenderer>().materials[0].name);
+        Assert.Equal("Locked", Slot("BOAT2").SkinContainer.GetChild(0).GetComponent<MeshRenderer>().materials[0].name);
+        Assert.False(Slot("BOAT").ProgressBar.gameObject.activeSelf);
+
+        // Without the flip, the entry after the starting skin is still locked, so it can be
+        // neither selected through the button nor equipped directly.
+        Game.Run("call BoatSkinList.NextSkin");
+        Assert.False(Ui.SelectSkinButton.interactable);
+        Assert.False(Ui.SelectSkinButton.GetComponent<CustomButton>().enabled);
+        Game.Run("call BoatSkinList.SelectCurrentSkin");
+        Assert.Equal("BOAT", InventoryManager.instance.GetCurrentSkin().id);
     }
 
     [Fact]
@@ -100,6 +140,14 @@
 
         Game.Run("call DebugManager.UnlockSkins");
         Assert.Equal(9, InventoryManager.instance.GetPlayerSkinList().Count);
+
+        // With every skin owned, wrapping back from the first entry lands on the same skin as
+        // before, which can now be selected and equipped.
+        Game.Run("call BoatSkinList.PreviousSkin");
+        Assert.True(Ui.SelectSkinButton.interactable);
+        Assert.True(Ui.SelectSkinButton.GetComponent<CustomButton>().enabled);
+        Game.Run("call BoatSkinList.SelectCurrentSkin");
+        Assert.NotEqual("BOAT", InventoryManager.instance.GetCurrentSkin().id);
     }
 
     [Fact]
@@ -111,8 +159,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveDays"));
         Assert.NotNull(InventoryManager.instance.GetSkin("SAILBOAT"));
 
-        // A second start on the same day must leave the count at one.
+        // A second start on the same day must leave the count at one and keep SAILBOAT owned.
         Game.Restart();
         Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveDays"));
+        Assert.NotNull(InventoryManager.instance.GetSkin("SAILBOAT"));
     }
 }
